When the host turns on file persistence, every workflow instance is unloaded to files each time it goes idle, and the host has no say in this. For short waits, that means needless file writes and reloads. Let the host choose, when it builds the service, whether idle instances are unloaded or stay in memory, and let it read that choice back. Existing hosts must keep today's behaviour.

The unload behaviour is fixed inside StartWFEngine. When IsFilePersistence is on, it calls new FilePersistenceService(true), and the comment there says that true makes every instance unload to files whenever it goes idle. The host already passes IsFilePersistence, IsSqlPersistence and IsExchange to the constructor, but nothing it passes reaches that literal. Its only choices are file persistence with unloading at every idle point, or no file persistence at all. A workflow that waits briefly and often therefore pays for a save and a load around each wait.

The value has to be known before the constructor ends, because the constructor itself calls StartWFEngine, and that is where the service is built. A settable property alone would look useful but come too late, since the host could only assign it after the FilePersistenceService exists. I therefore add a constructor with a seventh parameter, IsUnloadOnIdle, and keep the value in a field that is assigned before StartWFEngine runs. The matching public property has only a getter, so nobody can set it afterwards and expect the running engine to follow.

Giving the six-parameter constructor an optional parameter would be shorter, but it would replace the signature that already compiled hosts bind to. Instead, the six-parameter constructor stays and passes true to the new one. The body moves to the seven-parameter constructor, so the assignments and the StartWFEngine call still exist only once. The overloads differ in parameter count, so a call with six arguments still resolves as it does today.

Take a host that passes true, false, true for IsFilePersistence, IsSqlPersistence and IsExchange. Today it gets new FilePersistenceService(true), and under the new lines the same six-argument call stores true and builds the service with true again. If the host adds false as a seventh argument, the service is built with false and IsUnloadOnIdle reads false. With the present constructor there is no way to express that second case. If IsFilePersistence is false, the file service is not created at all and the new value has no effect, so the doc comment limits the option to file persistence. The SQL branch keeps receiving only the engine and the connection string.

Choosing false has a cost that the comment should state: an idle instance that stays in memory is probably not written to file at that moment, so a host crash could lose progress since the last save. That is a reason to keep true as the value for existing callers. I still have to check that FilePersistenceService answers the runtime's idle query directly from its constructor argument, though the existing comment says as much for true. A test should run a workflow with a delay under both values and check that the instance leaves the loaded list at idle with true and stays there with false. It should also pin that the six-argument constructor reports IsUnloadOnIdle as true.

@@ -98,7 +98,28 @@
         /// </summary>
         private ExternalEvent exchangeEvent = new ExternalEvent();
         private ExternalMethod exchangeMethod = new ExternalMethod(); 
+        private readonly bool _IsUnloadOnIdle;
+        /// <summary>
+        /// Whether file persistence unloads instances when they go idle. It has no setter because
+        /// the persistence service receives the value once, while the constructor runs.
+        /// </summary>
+        public bool IsUnloadOnIdle
+        {
+            get { return _IsUnloadOnIdle; }
+        }
+
+        /// <summary>
+        /// Without an explicit choice, file persistence unloads every instance that goes idle.
+        /// </summary>
         public WorkFlowServiceContract(WorkflowRuntime workflowruntime, string ConnectString, string EngineName, bool IsFilePersistence,  bool IsSqlPersistence, bool IsExchange)
+            : this(workflowruntime, ConnectString, EngineName, IsFilePersistence, IsSqlPersistence, IsExchange, true)
+        {
+        }
+        /// <summary>
+        /// IsUnloadOnIdle matters only when IsFilePersistence is on. With false, idle instances stay
+        /// in memory, so progress since the last save can be lost if the host process ends.
+        /// </summary>
+        public WorkFlowServiceContract(WorkflowRuntime workflowruntime, string ConnectString, string EngineName, bool IsFilePersistence, bool IsSqlPersistence, bool IsExchange, bool IsUnloadOnIdle)
         {
             this.WFEngine = workflowruntime;
             this.EngineName = EngineName;
@@ -106,6 +127,7 @@
             this.IsFilePersistence = IsFilePersistence;
             this.IsSqlPersistence = IsSqlPersistence;
             this.IsExchange = IsExchange;
+            this._IsUnloadOnIdle = IsUnloadOnIdle;
             StartWFEngine();
         }
         public WorkFlowServiceContract(WorkflowRuntime workflowruntime, string ConnectString, string EngineName, bool IsFilePersistence, bool IsSqlPersistence)
@@ -137,8 +159,9 @@
             }
             if (this.IsFilePersistence)
             {
-                // true makes every instance unload to files whenever it goes idle.
-                filepersistence = new FilePersistenceService(true);
+                // true makes every instance unload to files whenever it goes idle; false keeps idle
+                // instances in memory.
+                filepersistence = new FilePersistenceService(this.IsUnloadOnIdle);
                 WFEngine.AddService(filepersistence);
             }
             if (this.IsExchange)
